A QuickFilterQuery that a user is editing cannot be backed out. Once the filter ID, plugin or request has been overwritten, the entity offers no way back, so every screen has to remember the old values itself. The entity should support the standard data-binding way of starting, accepting and cancelling a row edit, so that bound controls can use it unaided. Cancelling must bring back all three values of a detached or newly added row, including an unset request. On any other tracked row the key must stay alone. The related QuickFilter is not covered, and serialized output must not change.

QuickFilterQuery derives from EntityObject and nothing else. It reports property changes, so a bound control can display and write its values, but it has no notion of a group of changes that can be abandoned. Each assignment takes effect at once, and the entity itself remembers only the current value in _QuickFilterID, _Plugin and _Request.

The change tracker does record old and new values, as the header says, but that does not serve this need. It only helps while a context tracks the entity, and a row that is still being filled in is often detached. It also compares against the last load or save, whereas a cancelled row edit should go back to the moment when the user started typing. The entity needs its own short-lived snapshot.

The platform already has a contract for this, IEditableObject in System.ComponentModel, which the file imports. I prefer it to methods with names of my own, because binding sources and grids look for that interface and call it themselves. QuickFilter exposes an EntityCollection of these entities, so binding a list of them is a natural use. The consequence is that existing bound screens probably begin to call the three methods without being asked, and a cancel gesture there starts to restore values. That is the wanted behaviour, but callers will notice it.

Take a tracked row with QuickFilterID 7, Plugin 2 and Request "a", where the user types "b" and cancels. Today nothing on the class reacts to a cancel, so Request stays "b" until some other code writes "a" back. With the new methods, BeginEdit stores 7, 2 and "a", and CancelEdit finds that "b" differs from "a", reports the change and puts "a" back. The key is not touched.

The second example is a fresh detached entity with QuickFilterID 0, Plugin 0 and a null Request. The user enters 7, 2 and "b", then cancels. The key goes back to 0 and 0, and Request goes back to null. That null is the awkward part: the Request setter passes the value through SetValidValue, which throws on null after ReportPropertyChanging has already run. Restoring through the property would therefore fail in exactly the case where a user abandons a new row. CancelEdit writes _Request directly, between the same two report calls, so listeners and the tracker still hear about it.

The Request setter also reports when the new value equals the old one. If CancelEdit always wrote the request back, merely visiting a row and leaving it would report a change and could mark a tracked entity as modified. I compare first and report only a real difference. The two key setters skip equal values already, so the keys can go through their properties without a separate comparison.

Keys need more care than the request. Entity Framework can reject a key change on a tracked entity, and a row may be saved between BeginEdit and CancelEdit. In that case the snapshot could hold 0 and 0 while the entity now has its real key. I therefore restore the key only when EntityState is Detached or Added, which calls for the System.Data import. In the other states the current key stays, and cancelling does not fail on it.

The same saved-in-between case affects the null request. Putting null into a row that is already stored would leave an entity that breaks its own non-nullable column at the next save. When the state is neither Detached nor Added, a null snapshot is ignored and the current text stays. A snapshot with real text is still restored in those states, because that is the ordinary case of editing an existing row.

Grids tend to call BeginEdit more than once for the same row, so only the first call may take a snapshot. A later call that overwrote it would make half-typed values the new baseline. EndEdit closes the session and releases the stored string, and CancelEdit finishes by calling EndEdit. Cancelling without a started session does nothing. Because the flag is cleared last, a listener that calls BeginEdit while values are being restored cannot replace the snapshot.

The class is Serializable, so any new private field would by default enter the binary form. All four new fields carry NonSerialized, which keeps the snapshot out of it and means that a deserialized copy has no open session. The data contract is also unaffected, since none of the fields is a DataMember.

Two limits are deliberate. The related QuickFilter is not part of the snapshot, since it belongs to the RelationshipManager and reverting an association is a different operation from resetting a value. Restoring the text also does not reset the tracker: a row that became modified while the user typed probably stays modified, and the next save writes the same text again. If the row is deleted during the session, reporting a changed request is probably rejected by Entity Framework, as for a direct assignment to Request, and I leave that alone.

Tests should pin down both examples, including that no exception escapes when Request returns to null. They should also check that a second BeginEdit keeps the first snapshot, that CancelEdit after EndEdit changes nothing, and that cancelling an untouched row raises no PropertyChanged. One test against a context should attach a row after BeginEdit, cancel, and confirm that the key survives and that a null snapshot does not wipe the request. A binary round trip in the middle of a session should give a copy on which CancelEdit has no effect.

@@ -6,8 +6,13 @@
  * tracker can record the old and new values. The two key setters skip both calls when the value is
  * unchanged. QuickFilter and QuickFilterReference keep no field of their own; both go through the
  * RelationshipManager, so they always see the same related end.
+ *
+ * The entity is also an IEditableObject: BeginEdit remembers the three scalar values, CancelEdit
+ * puts them back and EndEdit forgets them. The QuickFilter association is not part of that
+ * snapshot, and the snapshot is never serialized.
  */
 using System;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -18,7 +23,7 @@
     [EdmEntityTypeAttribute(NamespaceName="TORBETOR.IPDirector.DataAccess.DAExpression", Name="QuickFilterQuery")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
-    public class QuickFilterQuery : EntityObject
+    public class QuickFilterQuery : EntityObject, IEditableObject
     {
         /// <summary>
         /// Fills only the three non-nullable members; the related QuickFilter stays unset until it
@@ -57,6 +62,8 @@
             }
         }
         private int _QuickFilterID;
+        [NonSerialized()]
+        private int _QuickFilterIDBeforeEdit;
     
         /// <summary>
         /// Second key part, guarded the same way; being a short, it holds values from -32768
@@ -81,11 +88,14 @@
             }
         }
         private short _Plugin;
+        [NonSerialized()]
+        private short _PluginBeforeEdit;
     
         /// <summary>
         /// Not a key, so it reports even when the new value equals the old. With false,
         /// SetValidValue throws on null after ReportPropertyChanging has already run, so _Request
-        /// keeps its old value.
+        /// keeps its old value. CancelEdit bypasses this setter, because it may have to put back
+        /// the null of an entity whose request was never set.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -103,6 +113,62 @@
             }
         }
         private string _Request;
+        [NonSerialized()]
+        private string _RequestBeforeEdit;
+
+        [NonSerialized()]
+        private bool _IsEditing;
+
+        /// <summary>
+        /// Remembers the current key and request. Bound controls may call this repeatedly for one
+        /// row, so only the first call before EndEdit or CancelEdit takes the snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!_IsEditing)
+            {
+                _QuickFilterIDBeforeEdit = _QuickFilterID;
+                _PluginBeforeEdit = _Plugin;
+                _RequestBeforeEdit = _Request;
+                _IsEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit; does nothing when no edit is open. The
+        /// key is restored only while the entity is detached or added, because Entity Framework
+        /// can reject a key change in the other states. In those states a remembered null request
+        /// is ignored too, since a stored row must have one.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_IsEditing)
+            {
+                bool isKeyEditable = EntityState == EntityState.Detached || EntityState == EntityState.Added;
+                if (isKeyEditable)
+                {
+                    QuickFilterID = _QuickFilterIDBeforeEdit;
+                    Plugin = _PluginBeforeEdit;
+                }
+                // An unchanged request is not reported, so an untouched row stays unmodified.
+                if (_Request != _RequestBeforeEdit && (isKeyEditable || _RequestBeforeEdit != null))
+                {
+                    ReportPropertyChanging("Request");
+                    _Request = _RequestBeforeEdit;
+                    ReportPropertyChanged("Request");
+                }
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and drops the snapshot.
+        /// </summary>
+        public void EndEdit()
+        {
+            _RequestBeforeEdit = null;
+            _IsEditing = false;
+        }
 
         /// <summary>
         /// Reads and writes the Value of the shared EntityReference; the getter yields null while
